The code that hooks widgets up to their clickable tooltips is hard to follow. Everything for a tooltip container happens inside a "tooltip exists" condition, with two widget loops nested in it. The rule for where each wrapper node goes sits at the deepest level, so a reader must hold several levels in mind to see a short sequence of steps.

Please flatten this so that the skip case, the shared tooltip and the placement of a single wrapper each read on their own. Behaviour must stay exactly as it is: same tooltips, same ownership, same wrappers, same order.

For each tooltip container, the present code tests `tooltipNode != null` and puts all remaining work inside that block. It builds one `SlotTooltip`, hands it to the scene through `AddOwnership`, finds the `clickable_widget_container` nodes, loops over them, and loops again over every `clickable_widget` in each. Only in the innermost body does it do what the whole thing is for: take the widget's parent, create a `ClickableTooltipWrapperNode` and add it there.

Nothing here is wrong in its result; the trouble is its shape. The condition has no else branch, so the comment about skipping a container describes something the reader must infer from an absent branch far below. The comment about the parent cast, which explains the least obvious decision in the method, is squeezed in at the deepest indentation. Two different concerns, walking the scene and placing one node, are interleaved.

I turn the condition round into a guard: when `tooltipNode` is null, the loop moves on with `continue`. That puts the skip directly under the comment that announces it, and everything after it loses one level. It has to be `continue` and not `return`, because a container without a tooltip control must not stop later containers from being handled. The comment stays true word for word, since none of the widgets in such a container gets a wrapper.

The second step is to move the innermost body into a private static method, `AddWrapperBeside`, which takes the widget node and the shared tooltip. It needs nothing from the instance, so static says so plainly. The comment on the parent and the cast travels with the code it explains. I considered extracting the whole per-container body as well, but that method would need the scene passed along just for `AddOwnership`, and with the guard in place the remaining body is short enough to read in the loop. Collapsing the two widget loops into one query is another option, but it would lean on how the find results are enumerated and would hide the step through the widget containers, which is worth seeing.

Take a container whose `tooltipNode` is null. Today the condition is false, the block is passed over, and no tooltip or wrapper is created. With the guard, the condition is true, `continue` runs, and again neither is created. Now take a container with a tooltip control and two widget containers holding one and two widgets. Today that yields one `SlotTooltip`, one `AddOwnership` call and three wrapper nodes, each added to its own widget's parent. The flattened form makes the same single tooltip and calls `AddWrapperBeside` three times in the same order, passing the same tooltip each time.

The awkward cases need to come through untouched. If a widget's parent is not a `ContainerNode`, the cast still throws at the same moment, after any earlier wrappers are already in place. I keep it a hard cast because a softer one would silently leave a widget without its tooltip. Children are also still added while the widget loop is running, exactly as now, so whatever `FindAllById` does about changes to the tree during enumeration is neither better nor worse than before.

Nothing outside has to change. The composition code resolves `ClickableTooltipsWrapper` by type, in a choice that depends on the device's screen layout, and neither the type nor its public surface is affected. The new method is private, so no other code can come to depend on it.

A test worth having would build a scene with a container lacking a tooltip control placed before a complete one, and check that the second still gets its wrappers; that pins the `continue`. It should also place a widget deeper than its widget container and check that the wrapper lands in the widget's direct parent, and that ownership is added once per tooltip and not once per widget. Whether the scene nodes can be built without a running game still has to be checked.

@@ -30,28 +30,34 @@
 
                 // A container without a tooltip control is skipped entirely, so none of its
                 // widgets gets a wrapper.
-                if (tooltipNode != null)
+                if (tooltipNode == null)
                 {
-                    var tooltip = new SlotTooltip(tooltipNode, tooltipNode.Game, _touchTranslator);
-                    scene.AddOwnership(tooltip);
+                    continue;
+                }
 
-                    var tooltipWidgetsContainers = tooltipContainerNode.FindAllById<ContainerNode>("clickable_widget_container");
+                var tooltip = new SlotTooltip(tooltipNode, tooltipNode.Game, _touchTranslator);
+                scene.AddOwnership(tooltip);
 
-                    foreach (var tooltipWidgetsContainerNode in tooltipWidgetsContainers)
+                var tooltipWidgetsContainers = tooltipContainerNode.FindAllById<ContainerNode>("clickable_widget_container");
+
+                foreach (var tooltipWidgetsContainerNode in tooltipWidgetsContainers)
+                {
+                    var tooltipWidgetNodes = tooltipWidgetsContainerNode.FindAllById<AbstractNode>("clickable_widget");
+                    foreach (var tooltipWidgetNode in tooltipWidgetNodes)
                     {
-                        var tooltipWidgetNodes = tooltipWidgetsContainerNode.FindAllById<AbstractNode>("clickable_widget");
-                        foreach (var tooltipWidgetNode in tooltipWidgetNodes)
-                        {
-                            // The wrapper goes into the widget's own parent, which may sit deeper
-                            // than the widget container; the cast requires that parent to be a
-                            // ContainerNode.
-                            var parent = (ContainerNode)tooltipWidgetNode.Parent;
-                            var proxyNode = new ClickableTooltipWrapperNode(tooltipWidgetNode, tooltip);
-                            parent.AddChild(proxyNode);
-                        }
+                        AddWrapperBeside(tooltipWidgetNode, tooltip);
                     }
                 }
             }
+        }
+
+        private static void AddWrapperBeside(AbstractNode tooltipWidgetNode, SlotTooltip tooltip)
+        {
+            // The wrapper goes into the widget's own parent, which may sit deeper than the widget
+            // container; the cast requires that parent to be a ContainerNode.
+            var parent = (ContainerNode)tooltipWidgetNode.Parent;
+            var proxyNode = new ClickableTooltipWrapperNode(tooltipWidgetNode, tooltip);
+            parent.AddChild(proxyNode);
         }
     }
 
